The example only ever frames the market messages into a MemoryStream that disappears when the program ends. Someone who wants to look at the length-prefixed bytes, or replay them with another reader, has nothing to work with. The run also never says how much was written or whether every message came back.

Wanted: the example optionally takes a file path as its first argument and writes the message history there, overwriting any existing file. Without an argument it keeps working in memory. Either way it reports how many messages and bytes it wrote, and it says clearly if fewer messages are read back than were written.

Today `Main` takes no arguments and does everything in one body. It first round-trips an `InstrumentGuide` through `DataContractSerializer` into a `MemoryStream` called `buffer`. Then it builds a `history` array of four `StreamedDtoBase` messages. It creates a second `MemoryStream` called `stream` and writes each message with `Serializer.SerializeWithLengthPrefix` using `PrefixStyle.Base128` and field 1. It rewinds and enumerates `Serializer.DeserializeItems<StreamedDtoBase>` with the same style and field number. The only output of that part is one line per restored item. The framed bytes never leave memory, and nothing compares what went in with what came out.

The second half is the interesting part of the example, because the framing is what a real feed consumer has to match. A file is the natural place to keep those bytes after the run. I want the history round trip to work against any `Stream`. The only thing that differs between the two modes is where the bytes live, so the cleanest shape is to pull the two round trips out of `Main` into `RoundTripGuide()` and `RoundTripHistory(Stream stream)`. `Main` then only decides which stream to hand over. The guide part stays in memory as before; the request is about the message framing only.

I could branch inside the existing body instead, choosing between `new MemoryStream()` and a `FileStream` where `var stream` is declared. But the file has to be disposed after the lazy read finishes. That would wrap the whole write-and-read section in a `using`, or leave a conditional dispose at the bottom, with an awkward nesting in either case. Passing the stream into a method keeps the `using` in `Main` around a single call. It also reads clearly as "the same round trip, different storage". The method bodies keep the file's existing twelve-space indentation, so the moved code does not need to be reindented.

`Main` becomes `Main(string[] args)`, which is still a valid entry point. When `args.Length > 0` it opens `args[0]` with `FileMode.Create` and `FileAccess.ReadWrite`. Create truncates an existing file, which is what a fresh demonstration run should do, and the header comment will say so. ReadWrite is needed because the same stream is written, rewound with `stream.Position = 0`, and then read. A `FileStream` on a regular file is seekable, so the rewind works just as it does for the `MemoryStream`. Without arguments, `RoundTripHistory(new MemoryStream())` reproduces today's behaviour.

Laziness is the one trap here. The existing comment says the items are read lazily as the loop advances. So the `using` must enclose the entire call, including the enumeration, and not just the writing. Since the enumeration happens inside `RoundTripHistory`, which returns before the `using` ends, that holds. I'll put a short comment at the `using` so nobody later narrows its scope.

For the report, after the write loop and before rewinding I print the message count and `stream.Length`. During the read loop I count the restored items. Afterwards, if the count differs from `history.Length`, I print an "Expected ... but read ..." line. The existing comment about matching style and field number already explains the most likely cause of such a mismatch. The new message just makes the failure visible rather than leaving the output silently short. On a correct run that line never appears.

Concretely, for a run with no arguments, the present code prints the two instrument lines and the field line, then four lines like "Trade: ...", "Tick: ...", "MicexSharesSnapshot: ..." and "DomBook: ...", and nothing else. With the new code the same lines appear in the same order. Between the field line and the first restored item there is an extra "Wrote 4 messages, N bytes", where N is the framed length of those four messages. For a run with a path argument, the output is the same, and the file is left holding exactly those N bytes.

Other places need touching as well. The header comment says both round trips go through in-memory streams, which will no longer always be true, so I'll rewrite it to mention the optional path. The standalone `var stream = new MemoryStream();` disappears because the stream now arrives as a parameter. The closing of `RoundTripGuide` and the opening of `RoundTripHistory` sit right after the "Field 1" line, so the shared-stamp comment becomes the first thing in the new method. No new imports are needed, since `Stream`, `FileStream`, `FileMode` and `FileAccess` all come from `System.IO`, which is already imported.

A test or manual check should pin down three things. Running with no arguments should still print every item plus the new summary. Running with a path should create the file with a length equal to the reported byte count. Running twice against the same path should give the same length, which shows the file was overwritten and not appended to. It would also be worth checking that reading the file separately with `DeserializeItems` using Base128 and field 1 yields the four message types in order.

@@ -1,7 +1,9 @@
 /*
- * Shows two round trips through in-memory streams: an instrument guide through
- * DataContractSerializer, then a mixed list of market messages through protobuf-net
- * length-prefixed framing, printing what comes back.
+ * Shows two round trips: an instrument guide through DataContractSerializer in memory,
+ * then a mixed list of market messages through protobuf-net length-prefixed framing,
+ * printing what comes back. When a path is given as the first argument, the messages
+ * are framed into that file (which is overwritten) instead of memory, so they survive
+ * the run.
  */
 using System;
 using System.IO;
@@ -15,7 +17,25 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
+        {
+            RoundTripGuide();
+            if (args.Length > 0)
+            {
+                // The file keeps the framed messages after the run; it has to stay open until
+                // the lazy read inside the round trip has finished.
+                using (var file = new FileStream(args[0], FileMode.Create, FileAccess.ReadWrite))
+                {
+                    RoundTripHistory(file);
+                }
+            }
+            else
+            {
+                RoundTripHistory(new MemoryStream());
+            }
+        }
+
+        private static void RoundTripGuide()
         {
             var guide = new InstrumentGuide
             {
@@ -42,7 +62,10 @@
                 Console.WriteLine("Instrument {0}: {1}", issId, received.Instruments[issId]);
             }
             Console.WriteLine("Field 1: {0}", received.Fields[1]);
+        }
 
+        private static void RoundTripHistory(Stream stream)
+        {
             // One stamp is shared; the snapshot and the book take its Dt value rather than the
             // stamp itself.
             var stamp = new TradeStamp(new DateTime(2026, 12, 10, 10, 0, 0));
@@ -60,19 +83,26 @@
                 }
             };
 
-            var stream = new MemoryStream();
             foreach (var item in history)
             {
                 // Each message gets a Base128 length prefix tagged as field 1; the read below must
                 // use the same style and field number to split the stream back into messages.
                 Serializer.SerializeWithLengthPrefix(stream, item, PrefixStyle.Base128, 1);
             }
+            Console.WriteLine("Wrote {0} messages, {1} bytes", history.Length, stream.Length);
             stream.Position = 0;
+            var restored = 0;
             // Items are read lazily as the loop advances, and GetType shows the concrete type each
             // one was restored as.
             foreach (var item in Serializer.DeserializeItems<StreamedDtoBase>(stream, PrefixStyle.Base128, 1))
             {
                 Console.WriteLine("{0}: {1}", item.GetType().Name, item);
+                restored++;
+            }
+            // A short count means some frames could not be split back out of the stream.
+            if (restored != history.Length)
+            {
+                Console.WriteLine("Expected {0} messages but read {1}", history.Length, restored);
             }
         }
     }
